The uplink handover interruption composer spells out the end of a handover four times. Inter- and intra-frequency success and failure each have their own receive branch, yet all four lead to the same handler, which ignores the element it is given. The start of a handover is likewise tested in two nested steps. Anyone changing what counts as a handover has to compare near-identical blocks to see that they do not differ. Please make the start and the end each a single readable condition. The same elements and reconfigurations must keep the same effect as today.

The composer task has four consecutive Receive branches that differ only in the identity they test and the type their handler lambda takes. The identities are EutranInterFrequencyHandover, EutranIntraFrequencyHandover and the two matching failure identities. All four lambdas call OnEutranHandoverFinished, whose body is a single call to calculator.OnHandoverFinished(). Its own comment says the content of the element is not used, so the concrete types in the lambdas carry no information that the composer needs.

That repetition hides a simple rule: any of four results ends the attempt. A reader has to compare the blocks to confirm that none does something special, and a change to the ending has to be checked against each one. The start of an attempt has a milder form of the same problem. The handler for the reconfiguration first checks conn against null, and inside that checks OptionalmobilityControlInfo against null, with nothing else at the outer level. It is one condition written as two blocks.

For the ending I want one Receive branch whose filter asks a small private predicate, IsEutranHandoverResult, which joins the four identity checks with a logical or. The branch then calls OnEutranHandoverFinished without an argument. Dropping the parameter matters: if it stayed, the signature would still suggest that the kind of result plays a role. The method is private, so only the composer's own wiring has to follow. The sentence in its comment about the unused content has to change too, because there is no longer an element to speak of.

I considered a helper that builds a Receive branch for a given identity. It would shorten each block but still leave four branches for one outcome, and it would need a type parameter for a value nobody reads. Removing the handler and calling the calculator straight from the lambda is also possible, but the named method says what the event means and carries the explanation that success and failure are treated alike, so I keep it.

Take an EutranIntraFrequencyHandoverFailure element. Today it fails the first three handover filters, matches the fourth, and calculator.OnHandoverFinished() runs once. With the single branch, the first three checks in the predicate are false, the fourth is true, and the same call runs once. An element with the EpsRrcState identity makes all four checks false, so the merged branch declines it and it still reaches the RRC state branch that follows. The merged branch sits where the four were, between the reconfiguration branch and the RRC state branch, so the order of the choice around it does not move.

For the start, take a decoded reconfiguration where GetR8() returns an object whose OptionalmobilityControlInfo is null. Now the outer test passes, the inner one fails, and nothing happens. With the joined condition the second half is false and nothing happens either. If GetR8() returns null, the short-circuit stops before the member is read, just as the outer block does today. With both present, CreateAllOutOfContext(msg.UtcTime) runs first and calculator.OnHandoverAttempt(msg.CombinedMessageTime) second, in the order they have now. The comments on both calls and on mobilityControlInfo remain true and stay.

One point needs checking when this is built. The merged branch passes a handler lambda that takes IIdentifiable, where the present ones take concrete element types. The filter lambdas already use IIdentifiable, and the handler today accepts every element through that interface, so Receive probably takes it without trouble, but a constraint on its type argument would show up at compile time. A concrete handler type may also act as a cast in the framework. Since the identity decides the match, I expect no practical difference there.

A test should send each of the four handover results after an attempt and pin that each one ends it, and that an RRC state element still goes to its own handler. For the start, it should cover a reconfiguration with mobilityControlInfo, one without it, and one whose GetR8() gives null. Only the first may invalidate the values and record an attempt.

@@ -46,20 +46,8 @@
                         (EpsRrcConnectionReconfiguration ie) => OnEpsRrcConnectionReconfiguration(ie)),
 
                     ComposerTaskBuilder.Receive(
-                        (IIdentifiable ie) => ie.IsInformationElement(IdentityRepository.InformationElementIdentity.EutranInterFrequencyHandover),
-                        (EutranInterFrequencyHandover ie) => OnEutranHandoverFinished(ie)),
-
-                    ComposerTaskBuilder.Receive(
-                        (IIdentifiable ie) => ie.IsInformationElement(IdentityRepository.InformationElementIdentity.EutranIntraFrequencyHandover),
-                        (EutranIntraFrequencyHandover ie) => OnEutranHandoverFinished(ie)),
-
-                    ComposerTaskBuilder.Receive(
-                        (IIdentifiable ie) => ie.IsInformationElement(IdentityRepository.InformationElementIdentity.EutranInterFrequencyHandoverFailure),
-                        (EutranInterFrequencyHandoverFailure ie) => OnEutranHandoverFinished(ie)),
-
-                    ComposerTaskBuilder.Receive(
-                        (IIdentifiable ie) => ie.IsInformationElement(IdentityRepository.InformationElementIdentity.EutranIntraFrequencyHandoverFailure),
-                        (EutranIntraFrequencyHandoverFailure ie) => OnEutranHandoverFinished(ie)),
+                        (IIdentifiable ie) => IsEutranHandoverResult(ie),
+                        (IIdentifiable ie) => OnEutranHandoverFinished()),
 
                     ComposerTaskBuilder.Receive(
                         (IIdentifiable ie) => ie.IsInformationElement(IdentityRepository.InformationElementIdentity.EpsRrcState),
@@ -123,6 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the element is one of the four results that end a handover attempt.
+        /// </summary>
+        private static bool IsEutranHandoverResult(IIdentifiable ie)
+        {
+            return ie.IsInformationElement(IdentityRepository.InformationElementIdentity.EutranInterFrequencyHandover)
+                || ie.IsInformationElement(IdentityRepository.InformationElementIdentity.EutranIntraFrequencyHandover)
+                || ie.IsInformationElement(IdentityRepository.InformationElementIdentity.EutranInterFrequencyHandoverFailure)
+                || ie.IsInformationElement(IdentityRepository.InformationElementIdentity.EutranIntraFrequencyHandoverFailure);
+        }
+
         private void OnEpsRrcConnectionReconfiguration(EpsRrcConnectionReconfiguration msg)
         {
             // A reconfiguration that fails to decode is ignored entirely. It causes no
@@ -131,27 +130,24 @@
             {
                 //If present, the handover time will be found in the field mobilityControlInfo.
                 IeRRCConnectionReconfiguration_r8_IEs conn = msg.GetR8();
-                if (conn != null)
+                // Only a reconfiguration that carries mobilityControlInfo counts as a
+                // handover. Other reconfigurations leave the calculator state untouched.
+                if (conn != null && conn.OptionalmobilityControlInfo != null)
                 {
-                    // Only a reconfiguration that carries mobilityControlInfo counts as a
-                    // handover. Other reconfigurations leave the calculator state untouched.
-                    if (conn.OptionalmobilityControlInfo != null)
-                    {
-                        //if this is a hand over then destroy all kpi:s and remember the start time of the hand over
-                        CreateAllOutOfContext(msg.UtcTime);
-                        // CombinedMessageTime is the same time base used for transport block
-                        // reports, so the attempt time and the packet times can be compared.
-                        calculator.OnHandoverAttempt(msg.CombinedMessageTime);
-                    }
+                    //if this is a hand over then destroy all kpi:s and remember the start time of the hand over
+                    CreateAllOutOfContext(msg.UtcTime);
+                    // CombinedMessageTime is the same time base used for transport block
+                    // reports, so the attempt time and the packet times can be compared.
+                    calculator.OnHandoverAttempt(msg.CombinedMessageTime);
                 }
             }
         }
 
         /// <summary>
         /// Success and failure, intra- and inter-frequency, all end the attempt in the same way.
-        /// The content of the element is not used.
+        /// Which of them was received makes no difference, so the element is not passed in.
         /// </summary>
-        private void OnEutranHandoverFinished(DataModel.IIdentifiable item)
+        private void OnEutranHandoverFinished()
         {
             calculator.OnHandoverFinished();
         }
